Both WSL tests set the process-wide variable WSL_STUB_DISTRIBUTIONS and never put it back. After the git-over-WSL test it stays at "Debian". Any test that runs later in the same process therefore inherits a stub configuration it never asked for. So does any value the developer exported before the run. The variable name is also repeated as a literal at every call site.

Each test in this class should leave the variable exactly as it found it, whether it was unset or held a value. Setting the stub's distributions should be a single, named step.

Today the class reads the stub's configuration from WSL_STUB_DISTRIBUTIONS, and each test writes it directly with Environment.SetEnvironmentVariable. The first test sets it to "Ubuntu Debian" and later clears it to null. The second sets "Ubuntu" and then "Debian". Nothing runs after a test finishes, so the last write survives for the rest of the test process. The header comment already calls it a process-wide value, and that is exactly the problem: whatever a test last wrote leaks into everything that follows.

Two cases show the effect. Suppose the variable is unset when the run starts. After the first test it is null, but only because that test happens to end by clearing it. After the second test it is "Debian". Now suppose a developer exported WSL_STUB_DISTRIBUTIONS=Alpine to try the stub by hand. Today that value is lost for good once either test runs. With the change, the variable is back to "Alpine" after each test, or back to unset if it started unset.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That makes a natural place for the restore. I make WslTests implement IDisposable and capture the current value in a readonly instance field initialiser. Because there is one instance per test, the field holds the value from just before that test's body runs. Dispose writes it back, and passing a null value to SetEnvironmentVariable removes the variable again, so the unset case is restored faithfully. I prefer this to a try/finally in each test: it needs no extra nesting in the test bodies, and a later test cannot forget it.

I also put the variable's name in a constant and route every write through a small static helper, UseDistributions. Then the field initialiser, the helper and Dispose all agree on one spelling, and the tests read as "use these distributions" rather than as raw environment plumbing. The helper takes a nullable string so the first test's "no distributions" step stays a single call with null. That keeps the existing comment about clearing the variable accurate.

The static constructor is untouched. It still prepends the stubs folder to PATH once per process with the ':' separator, and restoring PATH is not part of this task. Static constructors run before any instance is created, so the field initialiser never depends on PATH. The test bodies keep every assertion and the same order of calls. Only the way the variable is set changes, so each test still sees "Ubuntu Debian", null, "Ubuntu" and "Debian" exactly where it did before.

One edge I am deliberately not solving is concurrency with other test classes. Tests inside this class already run one after another. But if another class in the assembly also touches WSL_STUB_DISTRIBUTIONS and runs in parallel, saving and restoring does not make that safe. The fix for that would probably be a shared collection, which is a separate decision. What this change does guarantee is that nothing outside the class sees a value left over from these tests once each one completes.

The header comment says both tests change the value. It stays true, but I extend it to say the class puts the earlier value back after each test, so a reader does not assume the leak is still there.

What pins this down is mostly the structure itself: the constant is the only place in the code where the name appears as a string, and Dispose is the single exit path. If the restore ever broke, the symptom would be a later test observing "Debian" where it expected its own setting, or the variable left unset after the run.

@@ -1,15 +1,21 @@
 /*
  * Tests the WSL service and git-over-WSL against the wsl.exe in the stubs folder, which the static
  * constructor puts first on PATH. The variable WSL_STUB_DISTRIBUTIONS sets which distributions
- * that wsl.exe reports, and both tests change this process-wide value.
+ * that wsl.exe reports, and both tests change this process-wide value; the class puts back the
+ * value it held before each test once that test is done.
  */
 using AgentOfGitra.Services;
 
 namespace AgentOfGitra.Tests;
 
 /// <summary>The program's WSL code, run against the wsl.exe stand-in in stubs/.</summary>
-public sealed class WslTests
+public sealed class WslTests : IDisposable
 {
+    private const string DistributionsVariable = "WSL_STUB_DISTRIBUTIONS";
+
+    // xUnit builds one instance per test, so this holds the value from just before the test ran.
+    private readonly string? _previousDistributions = Environment.GetEnvironmentVariable(DistributionsVariable);
+
     static WslTests()
     {
         // Climbs five levels up from the test output directory to reach the stubs folder.
@@ -24,15 +30,22 @@
     /// </summary>
     private static WslService WindowsWslService() => new(new WslCommandRunner(), isWindows: true);
 
+    /// <summary>Sets which distributions the stub wsl.exe reports; null makes it report none.</summary>
+    private static void UseDistributions(string? names) =>
+        Environment.SetEnvironmentVariable(DistributionsVariable, names);
+
+    /// <summary>Puts back the value the variable held before the test, so no later test inherits it.</summary>
+    public void Dispose() => Environment.SetEnvironmentVariable(DistributionsVariable, _previousDistributions);
+
     [Fact]
     public async Task Lists_the_distributions_and_turns_a_failing_wsl_into_an_error_or_a_warning()
     {
-        Environment.SetEnvironmentVariable("WSL_STUB_DISTRIBUTIONS", "Ubuntu Debian");
+        UseDistributions("Ubuntu Debian");
         var listed = await WindowsWslService().GetDistributionsAsync();
         var found = await OptionalWslDiscovery.FindAsync(WindowsWslService(), CancellationToken.None);
         // With the variable cleared, wsl.exe reports no distributions, which drives the error and
         // warning cases.
-        Environment.SetEnvironmentVariable("WSL_STUB_DISTRIBUTIONS", null);
+        UseDistributions(null);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => WindowsWslService().GetDistributionsAsync());
         var warned = await OptionalWslDiscovery.FindAsync(WindowsWslService(), CancellationToken.None);
 
@@ -52,7 +65,7 @@
         using var repository = TestRepository.Create();
         repository.Commit("a.txt", "one\n", "first");
         repository.Write("a.txt", "two\n");
-        Environment.SetEnvironmentVariable("WSL_STUB_DISTRIBUTIONS", "Ubuntu");
+        UseDistributions("Ubuntu");
         var location = GitRepositoryLocation.CreateWsl("Ubuntu", repository.Path);
         var runner = new GitCliRunner();
         var log = new List<AgentOfGitra.Models.GitCommandLogEntry>();
@@ -60,7 +73,7 @@
 
         var snapshot = await new WorkingTreeService(runner).GetSnapshotAsync(location.CanonicalPath);
         // Switching to Debian leaves the Ubuntu repository unreachable, so the status below fails.
-        Environment.SetEnvironmentVariable("WSL_STUB_DISTRIBUTIONS", "Debian");
+        UseDistributions("Debian");
         var elsewhere = await runner.RunAsync(location.CanonicalPath, ["status"]);
 
         Assert.Equal("main", snapshot.Status.Branch);
